A blip store entry without an image is saved with size 0 but still with the position where the next image starts. Loading its image ignores the size and picks up that neighbour's picture. Entries with no stored image should load nothing, and should be saved with size and offset both 0, including entries marked inline that hold no image. Loading should also leave an entry alone when its offset lies outside the stream, accept offsets beyond 2 GB, and restore the stream position even on failure. Setting a new image must drop the replaced image's size and offset.

The header keeps two values about an image stored away from the entry: RangeFlags3 is the offset, and RangeFlags1 is whatever the image's Save returns. ReadBlipHeader fills both, and ReadImage is the counterpart that goes back for the image. The trouble is that the two methods disagree about what an entry without an image looks like.

ReadBlipHeader stores the current stream position in RangeFlags3 before it looks at whether there is an image at all. If there is none, it sets RangeFlags1 to 0 and writes nothing. So the only sign of the missing image is the 0, while the offset points at the spot where the next thing to be written will land. ReadImage never looks at RangeFlags1; it seeks to RangeFlags3 and loads whatever record it finds.

Take two entries saved one after the other with the stream at 2048, the first without an image and the second with one whose Save returns 500. Today the first gets offset 2048 and size 0, and the second gets offset 2048 and size 500. Calling ReadImage on the first seeks to 2048 and loads the second entry's image. An empty entry comes back with its neighbour's picture, and no error says so. If the empty entry is the last one, the seek goes to the end of the written data, where loading a record probably fails.

The natural rule is already in the write path: size 0 means there is no stored image. I make ReadImage honour it by returning before it touches the stream. In the example the first entry now loads nothing, and the second still seeks to 2048 and loads its own image. Because the check is on the size, data already saved with the 2048 and 0 pair also reads correctly, which a fix on the writing side alone would not achieve.

I decide on the size and not on the offset. It is tempting to treat offset 0 as absent, but an image can quite properly stand at the very start of a stream, and today such an image loads. With a size of 500 and an offset of 0 the new check passes for any stream that is not empty, so that case keeps working.

The offset needs care too. RangeFlags3 is cast straight to long, so a value of -1 becomes position -1, which the standard streams reject with an exception. The same cast spoils large offsets: ReadBlipHeader narrows the position with a plain int cast, so in the usual unchecked build an image written at 2147483648 is recorded as -2147483648 and cannot be sought again. Reading the field as an unsigned 32-bit number gives 2147483648 back, and turns -1 into 4294967295.

Once the offset is unsigned, one comparison with the stream length covers what remains. An offset at or past the end cannot hold a record, so the entry is left as it is. With -1 and a nonzero size, a stream shorter than 4 GB now gives no image instead of an exception. I consider that the better outcome, because one bad entry need not stop the rest of a document from loading.

I stop short of also requiring that offset plus size fit inside the stream. The size is presumably a byte count, but some writers may count it a little differently, and a strict test would throw away images that load fine today. A record cut off in the middle therefore still fails in the loader as before.

That failure exposes another weakness: ReadImage restores the caller's position only when loading succeeds. If the loader throws, the stream stays somewhere inside the image data, and a caller that catches the exception and goes on reads from the wrong place. Putting the restore in a finally block settles it, and the exception itself still reaches the caller.

On the saving side I turn ReadBlipHeader around so that the missing image is handled first and both fields become 0. The size alone would satisfy the new reader, but leaving another image's position in an empty entry invites the same mistake elsewhere. For an entry with an image nothing differs: the offset is taken before Save runs, and the size comes from its return value.

WriteBody has a related gap. An entry can be flagged inline while holding no image, and then it falls through to the plain header write, with whatever size and offset it had before. Read back, that header describes an image at a place that belongs to some earlier stream. Clearing the two fields in that one case makes the saved header truthful. I leave entries that are not flagged inline alone there, because their fields are the ones ReadBlipHeader has set. Callers do set the flag themselves, for instance for a background image, so the flag and the image can drift apart.

SetImage is the last place where the fields go stale. It refreshes the type, signature and reference values but leaves the size and offset of the image being replaced. A later ReadImage would then fetch the old image over the new one. With both cleared, ReadImage returns early and the new image stays. This is also why ReadImage keeps the image the entry holds when nothing is stored, instead of resetting it to null. The next save fills the fields again, whether through ReadBlipHeader or, for the size, through the inline path.

The clearing happens in three places and the unsigned conversion serves both the check and the seek, so small private helpers keep the rule in one spot. I keep ReadImage returning nothing, since callers can already ask Blip whether an image arrived. One assumption still has to be checked: that Save never returns 0 for a real image, because such an entry would now be taken for an empty one.

Tests should save an empty entry ahead of a full one into the same stream and check that the empty one has 0 in both fields and loads nothing, while the full one loads its own image. A header with size 0 and a live offset should also load nothing, to cover data saved earlier. Further cases are an offset of -1 with a nonzero size, an image at offset 0, a loader failure after which the stream position is unchanged, an entry flagged inline with no image, and SetImage on a loaded entry followed by ReadImage, which must leave the new image in place.

@@ -3,6 +3,11 @@
  * followed by an embedded image record. When the image is not inline, ReadImage fetches it from
  * the offset kept in RangeFlags3. On write, the header fields are set from what the image's Save
  * returns. SetImage builds the image record and fills the header from it.
+ *
+ * RangeFlags1 and RangeFlags3 belong together: the size and the offset of the stored image. A
+ * RangeFlags1 of 0 means that no image is stored, and ReadImage then loads nothing. The offset
+ * alone says nothing about that, since an image may stand at offset 0. Both fields are cleared
+ * when an entry is saved without an image and when SetImage replaces the image they describe.
  */
 using System;
 using System.Drawing.Imaging;
@@ -47,29 +52,50 @@
 				stream.Position = (long)end;
 				return;
 			}
+			if (this.hasBlip)
+			{
+				// Marked inline but without an image: only the header is written, so it must not
+				// go on describing an image from an earlier stream.
+				this.ClearStoredImage();
+			}
 			this.header.Write(stream);
 		}
 
 		internal void ReadImage(Stream stream)
 		{
-			// The caller's stream position is restored after the seek to RangeFlags3.
+			// Without a stored image the entry keeps what it holds. Loading anyway would pick up
+			// whatever record happens to stand at the offset, such as another entry's image.
+			if (!this.HasStoredImage(stream))
+			{
+				return;
+			}
+			// The caller's stream position is restored after the seek to the image, even when
+			// loading it fails.
 			long position = stream.Position;
-			stream.Position = (long)this.header.RangeFlags3;
-			this.blip = (EscherRecordHeader.Load(stream, this.document) as BlipRecord);
-			stream.Position = position;
+			try
+			{
+				stream.Position = this.StoredImageOffset();
+				this.blip = (EscherRecordHeader.Load(stream, this.document) as BlipRecord);
+			}
+			finally
+			{
+				stream.Position = position;
+			}
 		}
 
 		internal void ReadBlipHeader(Stream stream)
 		{
+			if (this.blip == null)
+			{
+				// Nothing is written, so the current position belongs to the next image and must
+				// not be recorded here.
+				this.ClearStoredImage();
+				return;
+			}
 			// RangeFlags3 records where the image is written and RangeFlags1 records what Save
-			// returns; with no image, RangeFlags1 is 0.
+			// returns.
 			this.header.RangeFlags3 = (int)stream.Position;
-			if (this.blip != null)
-			{
-				this.header.RangeFlags1 = this.blip.Save(stream);
-				return;
-			}
-			this.header.RangeFlags1 = 0;
+			this.header.RangeFlags1 = this.blip.Save(stream);
 		}
 
 		internal void SetImage(ImageEntry image)
@@ -92,6 +118,9 @@
 			this.Header().Signature = newBlip.Uid().ToByteArray();
 			this.Header().Weight = 255;
 			this.Header().RangeFlags2 = 1;
+			// The size and offset still describe the replaced image; left in place, they would let
+			// ReadImage load it over the new one. The next save sets them again.
+			this.ClearStoredImage();
 			this.Blip(newBlip);
 		}
 
@@ -141,6 +170,30 @@
 			return copy;
 		}
 
+		private bool HasStoredImage(Stream stream)
+		{
+			// The size decides whether there is an image at all. It is not checked against the
+			// length of the stream; only the start of the image has to lie inside it.
+			if (this.header.RangeFlags1 == 0)
+			{
+				return false;
+			}
+			return this.StoredImageOffset() < stream.Length;
+		}
+
+		private long StoredImageOffset()
+		{
+			// The offset is an unsigned 32-bit value held in a signed field, so offsets beyond
+			// 2 GB appear there as negative numbers.
+			return (long)unchecked((uint)this.header.RangeFlags3);
+		}
+
+		private void ClearStoredImage()
+		{
+			this.header.RangeFlags1 = 0;
+			this.header.RangeFlags3 = 0;
+		}
+
 		private bool IsPngOrBmp(ImageFormat format)
 		{
 			return format.Equals(ImageFormat.Png) || format.Equals(ImageFormat.Bmp);
